Main runs frames in two hand-written while loops, one waiting for the panel's button and one waiting for Application.quitting. Each loop repeats the same check-then-run-frame pattern. I want that pattern in one place so both waits share it. Output and exit behaviour must not change.

After clicking the panel's controller, Main waits in a `while (true)` loop. Each pass builds a status string from `scene.Status.text` and `scene.Status.color` and prints it when it differs from `shown`. It then breaks if `button.enabled` is set and otherwise calls `MonoBehaviour.RunFrame()`. After `scene.CloseController.OnClick()` a second loop, `while (!quit)`, calls `MonoBehaviour.RunFrame()`. Both loops do the same thing: test a condition, stop if it holds, else run one frame and test again. The first loop hides this behind `while (true)` and a `break`, which makes the order of check and frame harder to read than it should be.

I will add one private static helper that takes a `Func<bool>` and runs frames until it returns true, checking before each frame. The status wait becomes a lambda that prints when needed and returns `button.enabled`. The quit wait becomes `() => quit`. The other option is to fold the printing into the helper itself, but that would tie a general frame loop to the status label. A plain predicate keeps the helper usable by both waits. `System` is already imported, so `Func<bool>` needs no new using.

The lambdas capture `button`, `shown`, `scene` and `quit`. Both branches that reach the wait assign `button`, and the else branch returns, so `button` is definitely assigned when the lambda is created. `shown` is updated inside the lambda, and the captured variable carries that update from one call to the next, just as the loop variable did. The comments about the colour being part of the compared string and about the check coming before each frame move to the new call. Their meaning stays the same. A test should pin down that a button already enabled after OnClick gives exactly one status line and no frame before the close click.

Take a run where the button becomes enabled after two frames. Today the loop prints the first status, finds the button disabled, runs a frame, and checks again. On the third check it breaks, having run two frames and printed up to three lines. With the helper, the predicate is called three times, prints the same lines, returns false twice and true once, and two frames run. If quit is already set when the close click returns, neither version runs a frame and Main returns 0.

@@ -19,6 +19,16 @@
     /// </summary>
     public static class Program
     {
+        // Runs frames until done returns true. It is checked before each frame, so a condition
+        // that already holds runs no frame at all.
+        private static void RunFramesUntil(Func<bool> done)
+        {
+            while (!done())
+            {
+                MonoBehaviour.RunFrame();
+            }
+        }
+
         public static int Main(string[] args)
         {
             bool quit = false;
@@ -57,32 +67,25 @@
             }
 
             string shown = null;
-            while (true)
+            // The colour is part of the compared string, so a colour change with unchanged text
+            // still prints a new line. The button is checked after each print and before each
+            // frame, so if it is still enabled after OnClick, the wait ends right after the
+            // first print.
+            RunFramesUntil(() =>
             {
-                // The colour is part of the compared string, so a colour change with unchanged
-                // text still prints a new line.
                 string status = scene.Status.text + " [" + scene.Status.color + "]";
                 if (status != shown)
                 {
                     Console.WriteLine("Status: " + status);
                     shown = status;
                 }
-                // This is checked before each frame, so if the button is still enabled after
-                // OnClick, the loop ends right after the first print.
-                if (button.enabled)
-                {
-                    break;
-                }
-                MonoBehaviour.RunFrame();
-            }
+                return button.enabled;
+            });
 
             scene.CloseController.OnClick();
             // This spins until quitting fires, so the method returns only if something calls
             // Application.Quit.
-            while (!quit)
-            {
-                MonoBehaviour.RunFrame();
-            }
+            RunFramesUntil(() => quit);
             return 0;
         }
     }
